When calcium and magnesium are determined with Trilon B, the analyst enters a volume for the two ions together and a volume for calcium alone. The part that falls to magnesium is the difference, but the view model does not offer it. Nothing there marks a calcium volume larger than the total either, which is usually a misread burette or swapped fields. Make the magnesium volume available read-only, free of subtraction noise, empty while either reading is missing, and current after every edit or refresh. Add a bindable sign for the impossible case. Entry must not be blocked, and results and stored data stay unchanged.

The two volume setters each end the same way: they take the undo snapshot with CopyObjStateBeforeEdit, write the value to the calculation and call ModifyExp with the property's own name. UpdateBindings announces the concentration, the two volumes, and then Ca2 and Mg2. In all of this the two volumes are treated as independent numbers, although the method ties them together: the first titration covers both ions, the second only calcium, and magnesium is what remains.

That leaves two gaps. The analyst has to subtract in the head to see how much Trilon B went to magnesium, and nothing in these setters looks at one volume in the light of the other. A calcium volume above the combined one is written and passed to ModifyExp like any other. What the calculation then makes of it is its own affair, and probably a negative or meaningless magnesium result, but the view model gives a view nothing that points at the cause.

I want two read-only properties on this base. TrilBtitrMg2Volume is the combined volume minus the calcium volume, and IsCa2VolumeAboveTotal is true when that difference is negative. The base is the right home, because Ca2Mg2SoilCalcVm and Ca2Mg2WaterCalcVm both derive from it and so both get the pair without any change of their own. Neither value is stored: they follow entirely from two numbers the calculation already holds, so saved experiments and the undo snapshot have nothing new to carry.

Rejecting a bad value in the setter would be the other obvious way, and I decide against it. The two fields are filled one after the other, and while a pair of old readings is being replaced there is a moment when the new calcium volume sits beside the old total. A setter that refused it would force an order of entry and could drop a correct reading. A flag lets the analyst finish and only says that the pair, as it stands, cannot be right. For the same reason I leave the difference negative in that case and do not blank it, since its size helps to tell a slip of a digit from swapped fields.

The subtraction needs some care. With a total of 8.3 and a calcium volume of 5.2, plain double arithmetic gives 3.1000000000000005, which would look absurd next to two tidy readings. I round to four decimal places, which is finer than a burette is normally read, and get 3.1. Today the same two entries give a view only 8.3 and 5.2. The rounding touches only the displayed difference. The values written to the calculation are the ones entered, so Ca2 and Mg2 come out as before.

The second example is the impossible pair: a total of 3.4 and a calcium volume of 5.1. At present both are accepted and the view model says nothing further. With the new properties both are still accepted, the magnesium volume reads -1.7 and the flag is true. If the analyst then corrects the total to 8.4, the difference becomes 3.3 and the flag falls back to false.

A missing reading must not count as zero. If only the total is entered, treating the calcium volume as zero would assign the whole titration to magnesium, which is false. The lifted subtraction gives null as soon as one operand is null, and I keep that null. Comparing null with zero gives false, so a half-filled form raises no alarm. When there is no calculation at all, both volumes should read as null and the same path applies. Equal volumes give zero and no flag. I derive the flag from the rounded difference so that the number and the sign never contradict each other; an excess too small to survive four decimals is therefore not flagged, which is harmless.

The remaining work is notification. Because the new properties have no setters, a bound view learns of a change only if someone raises it. Both volume setters have to do so, after ModifyExp, when the rest of the experiment has been brought up to date. UpdateBindings has to as well, since that is the general refresh and probably the route taken after undo. I put the two RaisePropertyChanged calls in one small private method, so the three places cannot drift apart. Raising them from ModifyExpResults would also work, but it would announce them after a concentration change too, on which neither depends.

One assumption still has to be checked: the difference of raw volumes means the magnesium share only if both titrations are made on equal aliquots. If the soil or water calculation allows separate aliquots, the volumes would have to be scaled first, and the flag would be wrong for such entries. The name and the comment speak of the plain difference for that reason.

A test should pin down 8.3 and 5.2 giving exactly 3.1 with the flag false, 3.4 and 5.1 giving -1.7 with the flag true, and null with false when either volume is absent. It should also listen to PropertyChanged and expect both new names after a change to either volume and after UpdateBindings. Finally it should confirm that the impossible pair still reaches the calculation unaltered, because the sign is advice and not a barrier.

@@ -5,6 +5,10 @@
  * experiment for undo, writes the calculation and calls ModifyExp, which recalculates, refreshes
  * Ca2 and Mg2 through ModifyExpResults, marks the experiment modified and reports it to the probe
  * view model.
+ *
+ * The volume that falls to magnesium is the difference of the two titration volumes. It is worked
+ * out on reading and never stored; the volume setters and UpdateBindings announce it, together
+ * with the sign that the calcium volume exceeds the total one.
  */
 using System;
 using Sybedor.Experiments;
@@ -19,6 +23,12 @@
         where TExp : CommonModel.SyncObject, IBaseExpProps, new()
         where TCalc : Ca2Mg2BaseCalc
     {
+        /// <summary>
+        /// Decimal places kept in the volume found by difference: finer than a burette reading,
+        /// coarse enough to drop the binary noise of the subtraction.
+        /// </summary>
+        private const int TitrVolumeDigits = 4;
+
         protected Ca2Mg2CalcVm(Func<TExp> getExp, Action<IExpUndoProps> modifyProbeVm, Func<TCalc> getCalc)
             : base(getExp, modifyProbeVm, getCalc)
         {
@@ -61,6 +71,7 @@
                 CopyObjStateBeforeEdit();
                 calc.TrilBtitrCa2Mg2Volume = value;
                 ModifyExp(nameof(TrilBtitrCa2Mg2Volume));
+                RaiseMg2VolumeChanged();
             }
         }
 
@@ -75,7 +86,37 @@
                 CopyObjStateBeforeEdit();
                 calc.TrilBtitrCa2Volume = value;
                 ModifyExp(nameof(TrilBtitrCa2Volume));
+                RaiseMg2VolumeChanged();
             }
+        }
+
+        /// <summary>
+        /// The Trilon B volume that falls to magnesium: the plain difference of the combined and
+        /// the calcium volumes. Null while either of them is missing, negative when the calcium
+        /// volume is the larger one.
+        /// </summary>
+        public double? TrilBtitrMg2Volume
+        {
+            get
+            {
+                // A missing volume makes the difference null; it must not count as zero, or the
+                // whole titration would be put down to one ion.
+                var volume = TrilBtitrCa2Mg2Volume - TrilBtitrCa2Volume;
+                if (volume == null)
+                    return null;
+                return Math.Round(volume.Value, TitrVolumeDigits);
+            }
+        }
+
+        /// <summary>
+        /// True when the calcium volume exceeds the combined one, which no correct pair of
+        /// readings can give. It only informs: the setters accept such a pair, because the two
+        /// fields are filled one after the other.
+        /// </summary>
+        public bool IsCa2VolumeAboveTotal
+        {
+            // The comparison is false for null, so a half-filled pair is not marked.
+            get { return TrilBtitrMg2Volume < 0; }
         }
 
         protected override void ModifyExpResults()
@@ -84,12 +125,22 @@
             Mg2.UpdateBindings();
         }
 
+        /// <summary>
+        /// Announces the values that depend on both titration volumes and have no setter.
+        /// </summary>
+        private void RaiseMg2VolumeChanged()
+        {
+            RaisePropertyChanged(nameof(TrilBtitrMg2Volume));
+            RaisePropertyChanged(nameof(IsCa2VolumeAboveTotal));
+        }
+
         public override void UpdateBindings()
         {
             base.UpdateBindings();
             RaisePropertyChanged(nameof(TrilBConcentration));
             RaisePropertyChanged(nameof(TrilBtitrCa2Mg2Volume));
             RaisePropertyChanged(nameof(TrilBtitrCa2Volume));
+            RaiseMg2VolumeChanged();
             Ca2.UpdateBindings();
             Mg2.UpdateBindings();
         }
